The FileExplorer helpers only behave reliably when they are given a full path written with backslashes. If a file is named without a folder, opening its containing folder fails even though the file exists. If a path uses forward slashes, selecting the file reports success, but File Explorer is handed a form it does not understand and may show some other folder. Any path that points to an existing file or folder, relative or full and with either kind of slash, should work the same way in all four operations. Full backslash paths, and false for missing or malformed paths, must stay as they are.

All four public methods begin the same way: they reject a null or empty path, then ask File.Exists or Directory.Exists about the string as it arrived. Those checks are generous. They apply the current directory to relative paths and accept forward slashes on Windows. What follows is less generous, because the same raw string is then cut up by Path.GetDirectoryName, passed to the shell as FileName, or placed in an explorer.exe argument. The cause of the trouble is that gap: the path that is checked and the path that is used are the same text, but they are read by different rules.

The clearest failure is in OpenContainingFolder. Say the current directory is C:\Data and the caller passes report.txt, which exists there. File.Exists returns true, so the guard lets it through. Path.GetDirectoryName of report.txt is an empty string, the check on directory catches that, and the method returns false. The file is there and so is its folder, but the answer is the one meant for a missing file.

SelectFileInExplorer goes wrong in a quieter way. For C:/Data/Logs/run.log the existence check passes and the argument becomes /select,"C:/Data/Logs/run.log". As far as I know, explorer.exe does not understand forward slashes after /select and falls back to a default folder. Process.Start still succeeds, so the method returns true. The caller has no way to tell that the wrong window appeared, which makes this worse than a plain false.

OpenFile and OpenFolder are milder cases. They hand a relative name straight to the shell, which interprets it by its own rules and not by the ones the existence check has just used. Often the two agree, but nothing in the code makes them agree. I want both methods to pass on exactly the path that was checked, so that a true result refers to that file or folder.

The remedy is to resolve the path once, before anything else, and use the resolved form for both the check and the launch. Path.GetFullPath does what is needed: it applies the current directory, collapses dot segments and turns forward slashes into backslashes on Windows. The existence checks follow the same rules, so a path that passes today resolves to the same file or folder. With report.txt, the full path is C:\Data\report.txt, its directory is C:\Data, and that is what OpenFolder receives. With the forward slash example, explorer.exe receives /select,"C:\Data\Logs\run.log".

A smaller remedy would be to replace slashes in SelectFileInExplorer and treat an empty directory as the current one in OpenContainingFolder. I decide against it because it patches two symptoms in two places and leaves the other two methods depending on luck. Requiring full paths and rejecting everything else would be consistent too, but it would turn calls that work today into failures. Resolving the path accepts everything that is accepted now and only changes the form in which it travels onward.

GetFullPath can throw on malformed input, for example a path with an embedded null character, whereas File.Exists simply answers false. Called bare in the guards, which stand ahead of each try block, it would let an exception escape from methods that return false in that case today. So the call goes into a private TryGetFullPath with its own try and a bare catch, in keeping with the error handling around it. That helper also takes over the null and empty check, so those inputs still give false.

On top of it sit two thin helpers, TryResolveFile and TryResolveFolder, which add the matching existence check on the resolved path. I keep them separate because the distinction matters: a folder passed to OpenFile must still give false, and so must a file passed to OpenFolder. A single helper with a switch would hide that. The out parameter starts as an empty string and not null, so the helpers are clean whether or not the project has nullable reference types turned on.

OpenContainingFolder keeps its check for an empty directory. Once a full path goes in, an existing file should always have a directory, but GetDirectoryName is still allowed to return null and the check costs nothing. OpenFolder then resolves the directory again, which is harmless because a full path resolves to itself, and it still looks for the folder at that moment. The comment about the folder vanishing between the checks therefore remains true.

For callers, the public signatures and the boolean results keep their meaning. MainWindow calls OpenFile with logFilePath and acts on a false result; that call compiles as before, and if logFilePath is already a full path with backslashes, the shell gets the same text. The visible differences are that OpenContainingFolder now succeeds for a bare file name, and that the shell and explorer.exe see full paths where they used to see relative ones or forward slashes. The class summary should state this, including that relative paths are taken from the current directory, since that is the one thing a caller could get wrong.

That dependence on the current directory is not new, because the existence checks already rely on it. Resolving once does narrow it, though: if the directory changes after the guard, the launch still refers to the file that was found. I do not want to take relative paths from the application folder instead, since that would make the methods look somewhere other than where they look today.

Tests can cover the refusals without starting any process: null, an empty string, a missing file, a path with an embedded null character, a folder given to OpenFile and a file given to OpenFolder should all return false. The successful cases open real windows, so a manual check on Windows suits them better. It should cover a bare file name for OpenContainingFolder, a forward slash path for SelectFileInExplorer with the right file highlighted, and a path containing spaces, which the quotes in the argument still have to protect.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Helper class for file explorer operations
     /// </summary>
+    /// <remarks>
+    /// Paths may be full or relative and may use either kind of slash. Relative paths are taken
+    /// from the current directory. Every path is resolved to its full form before it is checked,
+    /// and that same form is handed to the shell.
+    /// </remarks>
     public static class FileExplorer
     {
         /// <summary>
@@ -15,12 +20,13 @@
         /// <returns>True if successful</returns>
         public static bool OpenContainingFolder(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            if (!TryResolveFile(filePath, out var fullPath))
                 return false;
 
             try
             {
-                var directory = Path.GetDirectoryName(filePath);
+                // The full path is needed here: a bare file name has no directory part.
+                var directory = Path.GetDirectoryName(fullPath);
 
                 if (string.IsNullOrEmpty(directory))
                     return false;
@@ -42,7 +48,7 @@
         /// <returns>True if successful</returns>
         public static bool OpenFile(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            if (!TryResolveFile(filePath, out var fullPath))
                 return false;
 
             try
@@ -51,7 +57,7 @@
                 // application; without it, .NET would try to run the file directly.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = filePath,
+                    FileName = fullPath,
                     UseShellExecute = true
                 });
                 return true;
@@ -69,7 +75,7 @@
         /// <returns>True if successful</returns>
         public static bool OpenFolder(string folderPath)
         {
-            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            if (!TryResolveFolder(folderPath, out var fullPath))
                 return false;
 
             try
@@ -77,7 +83,7 @@
                 // Starting a folder path through the shell opens it in File Explorer.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = folderPath,
+                    FileName = fullPath,
                     UseShellExecute = true
                 });
                 return true;
@@ -95,13 +101,62 @@
         /// <returns>True if successful</returns>
         public static bool SelectFileInExplorer(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            if (!TryResolveFile(filePath, out var fullPath))
                 return false;
 
             try
             {
                 // This opens File Explorer with the file selected
-                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                // explorer.exe only understands backslashes after /select, and it reports no
+                // error for a path it cannot read, so it must be given the resolved path.
+                Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the path of an existing file to its full form
+        /// </summary>
+        /// <param name="filePath">Path to the file</param>
+        /// <param name="fullPath">Full path to use if the method returns true</param>
+        /// <returns>True if the path is valid and the file exists</returns>
+        private static bool TryResolveFile(string filePath, out string fullPath)
+        {
+            return TryGetFullPath(filePath, out fullPath) && File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Resolves the path of an existing folder to its full form
+        /// </summary>
+        /// <param name="folderPath">Path to the folder</param>
+        /// <param name="fullPath">Full path to use if the method returns true</param>
+        /// <returns>True if the path is valid and the folder exists</returns>
+        private static bool TryResolveFolder(string folderPath, out string fullPath)
+        {
+            return TryGetFullPath(folderPath, out fullPath) && Directory.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Converts a path to its full form without checking that it exists
+        /// </summary>
+        /// <param name="path">Full or relative path</param>
+        /// <param name="fullPath">Full path, or an empty string if the path is not valid</param>
+        /// <returns>True if successful</returns>
+        private static bool TryGetFullPath(string path, out string fullPath)
+        {
+            fullPath = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                // Throws on malformed paths, which are treated like missing ones.
+                fullPath = Path.GetFullPath(path);
                 return true;
             }
             catch
